Disks of equal capacity have no defined order when a list is sorted largest first. The size comparison treats any two disks with the same total as a tie, so the automatic disk configuration can receive identical drives in a different sequence depending on how the list was filled. Servers full of same-sized disks are the normal case, so this matters for predictable choices. Disks should still sort by capacity, larger first, with nulls last, but equal capacities should follow the usual host, bus, target, lun order. The existing address ordering must not change.

The size comparison looks at one thing only once it has two real disks in hand: the Total of each. It compares the two numbers, swaps the sign so that the larger one comes first, and returns 0 for everything else. That last return is the weak spot. Two different disks at different addresses that happen to have the same number of bytes are reported as equal, although the class itself says that identity rests on the host, bus, target and lun bytes.

A result of 0 means that the sort may leave the two in either order. The automatic disk configuration window passes this comparison straight to the Sort method of its list, and that appears to be the ordinary generic List sort, which is documented as unstable. Equal elements are therefore not even guaranteed to keep the order they arrived in. The outcome depends on the length of the list, the position of each disk in it and the internals of the sort.

The case is not an exotic one. A server is commonly filled with a batch of identical drives, and then every comparison among them ends in that final 0. The capacity order then decides nothing at all, and whatever the window does with the first few disks probably rests on chance. I want the same set of disks to come out in the same sequence no matter how the list was built.

The natural second key is the address. It is what the class uses for its default ordering, it is what an administrator recognises in the interface, and it differs between physical disks. The name would be a poor choice, because it is text and would put a name ending in 10 ahead of one ending in 2. The serial number would be stable, but it would give an order that means nothing to the person reading the list.

The address order exists today as two long copies of the same steps, one in the CompareTo that takes an object and one in the CompareTo that takes a DiskNode. Both compare host, bus, target and lun in turn and stop at the first difference. If the size comparison simply had its own third copy, a later correction to one could easily miss the others. I prefer to have the steps stand once, in a private static helper taking two disks, with all three comparisons relying on it.

I could also let the size comparison call the typed CompareTo directly, and that would work. I still favour the helper because the size comparison is static and works on two disks as equals, and because the object overload can then drop its own copy in the same way. The public surface stays as it is: both overloads keep their signatures, and so does the static comparison, so the existing Sort call needs no attention.

Another tempting route is to pack the four bytes into one unsigned number and compare those, much as the class does for the enclosure address. It would give the same order. It would not give the same return values, however. Comparing two bytes in .NET yields their difference, so host 5 against host 2 gives 3 today, while comparing two packed numbers would give 1. Callers should only look at the sign, but I see no reason to alter the value, so the helper keeps comparing byte by byte.

That same detail matters in the size comparison. The present code tests its result for exactly 1 and exactly -1. This happens to be safe for long values, because their CompareTo returns just those numbers, but it would be wrong for an address result such as 5, which matches neither test. I therefore drop the sign tests, compare the totals with the operands the other way round, return that result if it is not 0, and otherwise hand back the address result untouched.

Take two disks of 2,000,000,000,000 bytes each, the first at 0:0:9:0 and the second at 0:0:4:0. Under the present lines the totals compare as 0, neither sign test applies, and the answer is 0. Under the new lines the totals again compare as 0, the helper finds host and bus equal, and target 9 against 4 gives 5. The positive result places 0:0:4:0 first. With the arguments exchanged the answer is -5, so the two directions agree.

Now take 4,000,000,000,000 bytes against 2,000,000,000,000. Today the comparison of the first with the second yields 1, which is turned into -1. With the operands swapped, the smaller total is compared with the larger and yields -1 directly. The result is the same, and the addresses are never consulted. Capacity remains the first key, and the address has a say only when capacity cannot decide. A small difference in bytes still counts as a difference, even if the formatted sizes look alike.

One tie remains on purpose. Two nodes with the same total and the same four address bytes still compare as 0. By the rule stated at the top of the class they count as the same disk, so there is no basis on which to put one before the other. I do not want to bring in the prefix bytes or the name for this, since that would quietly introduce a finer notion of identity than the rest of the class uses.

Nulls need care in two places. The summary of the size comparison says that null disks sort after all others, and I leave that rule alone; the helper is reached only after the totals of both disks have been read, so neither can be null there. In the object overload, a null argument or an object of another type becomes a null disk after the cast. Reading its host fails today with a null reference, and it fails the same way inside the helper.

Three comments need to follow the behaviour. The description at the top says that the size comparison orders by capacity instead of by address, which is no longer the whole story. The remark on Total says the comparison orders by it, and should say that this is the first key only. The summary on the comparison itself should state the rule for equal totals, because that is where someone looking for the sort order will read.

Tests should pin down the sign and not the exact number. I would check that a larger total comes first whatever its address, that equal totals are ordered by host before bus before target before lun, that swapping the arguments reverses the sign, and that equal total and address give 0. The most telling check sorts several shuffled copies of a list of same-sized disks with distinct addresses and expects one sequence each time. A few pairs through both CompareTo overloads would confirm that the shared steps preserve the address order.

@@ -4,7 +4,8 @@
  * the four address bytes alone. Equals, both CompareTo overloads and the default ordering use only
  * those bytes, so nodes at the same address count as the same disk whatever else differs.
  * GetHashCodeSum folds descriptive and state fields into one number. DiskNodeInvertSizeComparison
- * orders disks by capacity instead.
+ * orders disks by capacity, larger first, and falls back to the address order when two capacities
+ * are equal.
  */
 using System;
 
@@ -19,7 +20,8 @@
 		internal DiskHealth Health;
 		internal DiskSlotType DiskType;
 		/// <summary>
-		/// Capacity in bytes; Size formats it and DiskNodeInvertSizeComparison orders by it.
+		/// Capacity in bytes; Size formats it and DiskNodeInvertSizeComparison orders by it first,
+		/// before it looks at the address.
 		/// </summary>
 		internal long Total;
 		internal long Used;
@@ -142,20 +144,7 @@
 		public override int CompareTo(object theObject)
 		{
 			DiskNode disk = theObject as DiskNode;
-			int cmpVal;
-			cmpVal = myHost.CompareTo(disk.Host);
-			if (cmpVal != 0)
-				return cmpVal;
-			cmpVal = myBus.CompareTo(disk.Bus);
-			if (cmpVal != 0)
-				return cmpVal;
-			cmpVal = myTarget.CompareTo(disk.Target);
-			if (cmpVal != 0)
-				return cmpVal;
-			cmpVal = myLun.CompareTo(disk.Lun);
-			if (cmpVal != 0)
-				return cmpVal;
-			return 0;
+			return CompareAddress(this, disk);
 		}
 		#endregion
 
@@ -184,41 +173,50 @@
 		/// </summary>
 		public int CompareTo(DiskNode theDiskNode)
 		{
+			return CompareAddress(this, theDiskNode);
+		}
+
+		/// <summary>
+		/// Name, disk type and address separated by spaces, e.g. host 2, bus 0, target 5, lun 0
+		/// ends the text with 2:0:5:0.
+		/// </summary>
+		public override string ToString()
+		{
+		    return Name + " " + DiskType + " " + Host + ":" + Bus + ":" + Target + ":" + Lun;
+		}
+
+		/// <summary>
+		/// Produces exactly the same text as ToString.
+		/// </summary>
+		public string ToVerboseString()
+		{
+			return Name + " " + DiskType + " " + Host + ":" + Bus + ":" + Target + ":" + Lun;
+		}
+
+		/// <summary>
+		/// The one place that defines the address order: host, then bus, then target, then lun.
+		/// Comparing bytes gives their difference, e.g. target 9 against 4 gives 5, so callers
+		/// must look at the sign only and not test for 1 or -1.
+		/// </summary>
+		private static int CompareAddress(DiskNode theDisk1, DiskNode theDisk2)
+		{
 			int cmpVal;
-			cmpVal = myHost.CompareTo(theDiskNode.Host);
+			cmpVal = theDisk1.Host.CompareTo(theDisk2.Host);
 			if (cmpVal != 0)
 				return cmpVal;
-			cmpVal = myBus.CompareTo(theDiskNode.Bus);
+			cmpVal = theDisk1.Bus.CompareTo(theDisk2.Bus);
 			if (cmpVal != 0)
 				return cmpVal;
-			cmpVal = myTarget.CompareTo(theDiskNode.Target);
+			cmpVal = theDisk1.Target.CompareTo(theDisk2.Target);
 			if (cmpVal != 0)
 				return cmpVal;
-			cmpVal = myLun.CompareTo(theDiskNode.Lun);
-			if (cmpVal != 0)
-				return cmpVal;
-			return 0;
-		}
-
-		/// <summary>
-		/// Name, disk type and address separated by spaces, e.g. host 2, bus 0, target 5, lun 0
-		/// ends the text with 2:0:5:0.
-		/// </summary>
-		public override string ToString()
-		{
-		    return Name + " " + DiskType + " " + Host + ":" + Bus + ":" + Target + ":" + Lun;
-		}
-
-		/// <summary>
-		/// Produces exactly the same text as ToString.
-		/// </summary>
-		public string ToVerboseString()
-		{
-			return Name + " " + DiskType + " " + Host + ":" + Bus + ":" + Target + ":" + Lun;
-		}
-
-		/// <summary>
-		/// Null disks sort after all others. Non-null disks sort by Total, larger first.
+			return theDisk1.Lun.CompareTo(theDisk2.Lun);
+		}
+
+		/// <summary>
+		/// Null disks sort after all others. Non-null disks sort by Total, larger first. Disks
+		/// with the same Total sort by address, lower first, so that a list of same-sized disks
+		/// always comes out in the same order; only nodes at the same address still tie.
 		/// </summary>
 		public static int DiskNodeInvertSizeComparison(DiskNode theDisk1, DiskNode theDisk2)
 		{
@@ -238,18 +236,16 @@
 			{
 				//	Comparing the numeric 'Total' behind 'Size', since the formatted 
 				//	'Size' text does not order by magnitude
-				int compareResult = theDisk1.Total.CompareTo(theDisk2.Total);
-				// The signs are swapped so larger totals sort first: 4,000,000,000,000 bytes
-				// against 2,000,000,000,000 compares as 1 and is returned as -1.
-				if (compareResult == 1)
+				// The operands are swapped so larger totals sort first: 4,000,000,000,000 bytes
+				// against 2,000,000,000,000 gives -1.
+				int compareResult = theDisk2.Total.CompareTo(theDisk1.Total);
+				if (compareResult != 0)
 				{
-					return -1;
+					return compareResult;
 				}
-				else if (compareResult == -1)
-				{
-					return 1;
-				}
-				return 0;
+				// List.Sort does not keep the order of equal elements, so same-sized disks
+				// need the address to decide between them.
+				return CompareAddress(theDisk1, theDisk2);
 			}
 
 		}
